Tool repetitions deepen the cut by the tool's correction until the repetition count is used up, whatever the material thickness. Let callers give an optional maximum depth that no further repetition may pass, so thin stock is not cut through. Without one, runs stay as they are.

NextRepeat decides whether an entry is run once more. While Number is below RepetitionOfProcessing and the job-level conditions allow it, it raises Number and adds CorrectionOfImmersionDepth to myRepeat.Depth. The depth it arrives at is never compared with anything, so the only brake is the count stored with the tool. A tool set up for thick material therefore goes just as deep in thin material unless someone changes its settings.

I want a public MaximumRepeatDepth on Creator, with zero meaning no limit, and a check in NextRepeat before either value changes. JobExe and SimExe both derive from this class, so both gain the option, and since the default is zero they behave as today until someone sets it. I considered shortening the last step so that it lands exactly on the limit, but then the depth would no longer be the repetition number times the correction, and resuming from a pause probably relies on that relation. Stopping before the step that would go too far keeps every pass at a regular depth.

Take a correction of 0.5, RepetitionOfProcessing 3 and a start at Number 0 and Depth 0. At present the repeats go to 0.5, 1.0 and 1.5. With a limit of 1.2 the repeats are 0.5 and 1.0; the next depth would be 1.5, so the method returns false and leaves Number at 2 and Depth at 1.0. A limit of 1.5 still allows all three, because only a depth beyond the limit is refused. Depth is a float that grows by addition, so ten steps of 0.1 can end a hair above 1.0; rounding both sides to three decimals keeps that last permitted pass.

The limit only governs further repetitions started here. It does not touch the first pass of an entry, and job-level repetition, for which this method already returns false, keeps its own rules. A test should pin the unlimited default, a limit between two steps, a limit exactly on a step, the 0.1 accumulation, and that a refused repeat changes neither Number nor Depth. The method's summary also has to mention the new reason for returning false.

@@ -295,10 +295,15 @@
     }
 
     /// <summary>
+    /// Greatest depth a further repetition of an entry may reach; 0 means no limit.
+    /// </summary>
+    public float MaximumRepeatDepth { get; set; }
+
+    /// <summary>
     /// Returns false without changing anything for "*.nc;*.ncp" files, for tool number -1, for a
     /// missing tool, and when job-level repetition or object sequencing is on. Otherwise it
     /// advances Number and adds the tool's depth correction while Number is below
-    /// RepetitionOfProcessing.
+    /// RepetitionOfProcessing and the new depth does not pass MaximumRepeatDepth.
     /// </summary>
     private bool NextRepeat(int aTxxIndex)
     {
@@ -322,8 +327,18 @@
           myParent.Document.Settings.Job.ObjectSequencing == false)
       {
 
+        float theNextDepth = myRepeat.Depth + (float)theToolData.CorrectionOfImmersionDepth;
+
+        // Both values are rounded, so that summed float errors do not cost the last permitted
+        // repetition.
+        if (MaximumRepeatDepth > 0F &&
+            Math.Round(theNextDepth, 3) > Math.Round(MaximumRepeatDepth, 3))
+        {
+          return false;
+        }
+
         myRepeat.Number++;
-        myRepeat.Depth += (float)theToolData.CorrectionOfImmersionDepth;
+        myRepeat.Depth = theNextDepth;
 
         return true;
       }
